The signature form tests read their results back through the same signature manager that the form's buttons write to. A signature that reached only that manager's memory and never the database file would pass every check. The tests should confirm what the database in the temp folder really holds after adding, changing, refusing, cancelling and deleting, and that the form's manager agrees with it. The saved title of a new signature should be checked too. It should also be pinned down that changing or deleting one of two signatures leaves the other untouched. Every existing check stays.

The constructor points Dc at the copied database, sets the signature repository and hands Dc.SignatureMan to the form. The tests then ask that same Dc.SignatureMan for all signatures after most button presses. Writer and reader are therefore one object, and the comment in the constructor says so openly: whatever the buttons save can be read back through Dc.

That is the weakness. A test of saving should fail when nothing is saved. If the manager kept its signatures in a list and the write to the file were lost, GetAllSignatures would still return the new entry. I do not claim that the manager works this way; it may well query the database on every call. The point is that these tests cannot tell the two cases apart, although the setup goes to the trouble of copying a real database into a temp folder.

The remedy is to read through a second DataController that is opened on the same folder after the button press. It shares no SignatureMan with the form, so it should know only what is in the file. The constructor already shows the whole recipe: set KingNotesDatabasePath to Root, then call SetSignatureRepository. I put this in a helper called Stored, which takes the same sort argument that GetAllSignatures takes, so each call site keeps the argument it passes today.

I do not want to swap one view for the other, because then the old checks on the form's own manager would be gone. A manager that wrote correctly but returned a stale list would slip through. So Stored reads both, compares ID, category, name and content of every record, and returns the records from the fresh controller. Comparing the values instead of the Signature objects matters, since two controllers presumably build separate instances and I do not want to rely on Signature defining equality.

Another route would be to open the database file directly and query its table. That would tie the tests to table and column names which nothing here mentions, and it would need a data library these lines do not use. Closing the form and opening a second one would also be possible, but then the test would depend on how the form picks a signature to show at start, which is a different question.

Take the first save, with category "Geschäftlich", title "Standard" and the two-line content. Suppose the manager held it only in memory. Under the present lines Assert.Single gets one signature from Dc, and the category and content match, so the test goes on. With the new lines the fresh controller returns no records while Dc returns one, and the comparison inside Stored fails right there. When the record is really written, both sides give one equal entry and the test proceeds as before.

That first block also checks category and content but not the title, so I add the check that the name is "Standard". Reading from a fresh controller helps the ID comparison as well. If the manager handed out its live object, s and changed could be the same instance, and comparing their IDs would prove nothing. With two separate reads, s keeps the values from before the second save. After that save I also check that the category is still "Geschäftlich", since the form is given the same category again.

The second gap is in deletion. The confirmed delete runs with a single stored signature and then expects an empty result. A delete that wiped every record would satisfy that just as well as a correct one. The cancelled delete does run with two signatures, but it says nothing about which record a confirmed delete removes. So I add a case with "Kurz" and "Lang", confirm the delete while "Lang" is in the form, and expect exactly one record left with the ID, category, name and content that "Kurz" had. A delete that clears everything leaves zero records there and fails at Assert.Single.

The same case changes "Lang" to "Länger" before deleting, so an update that hits too many rows also shows up. Sorted by title, the names must then be "Kurz" and "Länger". An update without a restriction to one record would give "Länger" twice. I do not check the title box after this delete, because with another signature left the form might reasonably show that one, and nothing here settles it.

Order needs a little care. An empty sort argument probably means no promised order, so comparing two records from two controllers with it could fail for no good reason. I use the empty argument with Stored only where at most one signature is expected, and "Title" wherever two are. After the cancelled delete the existing count of 2 through Dc stays as it is, and next to it the stored names must still be "Kurz" and "Lang", which says more than a count does.

The constructor comment has to change, because reading back through Dc is no longer the whole story. Each call of Stored opens one more controller on the file; the present setup does nothing to close Dc in the lines I touch, so I treat the second one alike. It still has to be checked that the extra controllers leave no handle on the database that would hinder removing the temp folder. The refused title of a single space is worth the new reading too: it should leave no record in the file, and not merely none in the manager.

@@ -26,8 +26,9 @@
         File.Copy(Path.Combine(Application.StartupPath, "Daten", PublicConst.KINGNOTES_DATABASE), Path.Combine(Root, PublicConst.KINGNOTES_DATABASE));
         Dc.KingNotesDatabasePath = Root;
         Dc.SetSignatureRepository();
-        // The form gets the same SignatureMan the tests query, so whatever its buttons save can be
-        // read back through Dc.
+        // The form works on the SignatureMan of Dc. The tests read the database through a second
+        // controller as well, see Stored, so a signature kept only in memory does not count as
+        // saved.
         Form = new frmSignatures(Dc.SignatureMan);
         // A Button's PerformClick does nothing unless the button can be selected, which needs it
         // to be visible, so the form is shown first.
@@ -54,6 +55,25 @@
         Ctl<Button>("btnSave").PerformClick();
     }
 
+    /// <summary>
+    /// Returns the signatures in the database file, read through a new DataController that shares no
+    /// SignatureMan with the form. The form's SignatureMan must give the same records in the same
+    /// order, so pass "Title" as soon as more than one signature is expected.
+    /// </summary>
+    Signature[] Stored(string sort)
+    {
+        DataController fresh = new DataController();
+        fresh.KingNotesDatabasePath = Root;
+        fresh.SetSignatureRepository();
+        Signature[] stored = fresh.SignatureMan.GetAllSignatures(sort).ToArray();
+        Signature[] held = Dc.SignatureMan.GetAllSignatures(sort).ToArray();
+        // Compared by value, because each controller builds its own Signature objects.
+        Assert.Equal(
+            held.Select(x => new { x.ID, x.Category, x.Name, x.Content }),
+            stored.Select(x => new { x.ID, x.Category, x.Name, x.Content }));
+        return stored;
+    }
+
     // Answers the delete confirmation with the given button once it shows; the timer ticks inside the message box's loop.
     void Delete(DialogResult answer)
     {
@@ -65,20 +85,22 @@
     public void Form_AddsChangesAndDeletesSignature()
     {
         Enter("Geschäftlich", "Standard", "Mit freundlichen Grüßen\r\nIhr Team");
-        Signature s = Assert.Single(Dc.SignatureMan.GetAllSignatures(""));
+        Signature s = Assert.Single(Stored(""));
+        Assert.Equal("Standard", s.Name);
         Assert.Equal("Geschäftlich", s.Category);
         Assert.Equal("Mit freundlichen Grüßen\r\nIhr Team", s.Content);
 
         // The form still holds the saved signature, so this second save changes that record: the
         // ID stays and only one signature remains.
         Enter("Geschäftlich", "Standard O'Brien", "Viele Grüße");
-        Signature changed = Assert.Single(Dc.SignatureMan.GetAllSignatures(""));
+        Signature changed = Assert.Single(Stored(""));
+        Assert.Equal("Geschäftlich", changed.Category);
         Assert.Equal(s.ID, changed.ID);
         Assert.Equal("Standard O'Brien", changed.Name);
         Assert.Equal("Viele Grüße", changed.Content);
 
         Delete(DialogResult.OK);
-        Assert.Empty(Dc.SignatureMan.GetAllSignatures(""));
+        Assert.Empty(Stored(""));
         Assert.Equal("", Ctl<TextBox>("txtTitle").Text);
     }
 
@@ -87,7 +109,7 @@
     {
         // A title of only a space is refused, so nothing is stored.
         Enter("Privat", " ", "Gruß");
-        Assert.Empty(Dc.SignatureMan.GetAllSignatures(""));
+        Assert.Empty(Stored(""));
 
         Enter("Privat", "Kurz", "Gruß");
         // btnNew clears the form, so the next save adds a second signature instead of changing
@@ -95,10 +117,32 @@
         Ctl<Button>("btnNew").PerformClick();
         Assert.Equal("", Ctl<TextBox>("txtTitle").Text);
         Enter("Privat", "Lang", "Herzliche Grüße");
-        Assert.Equal(new[] { "Kurz", "Lang" }, Dc.SignatureMan.GetAllSignatures("Title").Select(x => x.Name));
+        Assert.Equal(new[] { "Kurz", "Lang" }, Stored("Title").Select(x => x.Name));
 
         // Cancelling the confirmation deletes nothing, so both signatures remain.
         Delete(DialogResult.Cancel);
         Assert.Equal(2, Dc.SignatureMan.GetAllSignatures("").Count);
+        Assert.Equal(new[] { "Kurz", "Lang" }, Stored("Title").Select(x => x.Name));
+    }
+
+    [Fact]
+    public void Form_ChangeAndDelete_LeaveOtherSignatureAlone()
+    {
+        Enter("Privat", "Kurz", "Gruß");
+        Signature other = Assert.Single(Stored(""));
+        Ctl<Button>("btnNew").PerformClick();
+        Enter("Geschäftlich", "Lang", "Herzliche Grüße");
+
+        // The form holds "Lang" now, so this save must change that record and not "Kurz".
+        Enter("Geschäftlich", "Länger", "Allerherzlichste Grüße");
+        Assert.Equal(new[] { "Kurz", "Länger" }, Stored("Title").Select(x => x.Name));
+
+        // Only the signature in the form goes; the other one stays in the database as it was.
+        Delete(DialogResult.OK);
+        Signature left = Assert.Single(Stored(""));
+        Assert.Equal(other.ID, left.ID);
+        Assert.Equal("Privat", left.Category);
+        Assert.Equal("Kurz", left.Name);
+        Assert.Equal("Gruß", left.Content);
     }
 }
